The routine that uninstalls a single component mixes two jobs. It works out whether the component should go at all, and it also does the stopping and uninstalling, with two separate early exits in between. The rule for when a component is left alone has to be pieced together from those exits, and nothing marks where the harmless questions end and the destructive work begins. Please simplify this so that the decision and the removal can each be read on their own. Console output, prompts, their order and the outcome for each component must stay exactly the same.

UninstallComponent currently carries the whole sequence for one component in a single void method. It checks whether the component is installed, writes a line and leaves if it is not, asks the user for confirmation, leaves again if the answer is no, and only then runs Stop and Uninstall through StatusRunner.Execute. The behaviour is right. What is awkward is that a yes-or-no decision is spread over two bare return statements in a method that returns nothing.

This matters more here than in most methods, because the last two calls are destructive. Anyone adding another condition, or checking that a declined prompt really protects the component, has to follow the control flow down to the Stop call and satisfy themselves that both exits come before it. The two exits also look alike while meaning different things: one follows a failed installation check and prints the display name, while the other follows a declined confirmation and prints nothing at that point.

I want the decision to be a value. ShouldRemove takes the component and its display name and returns a bool, and RemoveComponent takes only the component and does the stopping and uninstalling. UninstallComponent then shrinks to one condition and one call. The display name no longer reaches the destructive half, which is accurate, since neither StatusRunner.Execute call uses it. The confirmation is the last question, so its result can be returned directly instead of being negated to choose an exit.

I considered merging the two Execute calls into a shared helper or a loop over steps, since they have the same shape. I decided against it: they are two lines, their order is significant, and a helper would need a delegate parameter whose type has to match what StatusRunner.Execute accepts. Passing component.Stop and component.Uninstall as they are now avoids that question and keeps the order plain. I also considered folding the installation check and the prompt into one boolean expression, but the not-installed branch has to write its line before giving up, so a small block with its own return stays clearer.

Take a component whose check yields false. Today !installed is true, the display name line is written and the method returns, so neither Confirm nor Stop is reached. With the split, the same line is written and ShouldRemove returns false, so UninstallComponent never calls RemoveComponent. Now take an installed component where Confirm returns false. Today the negated condition is true and the method returns without writing anything there. Afterwards ShouldRemove returns that false directly, with the same result. When Confirm returns true, both forms go on to Stop and then Uninstall, in that order.

Two details must not drift. Confirm keeps its arguments, including the literal true, so the prompt behaves as it does now. The literals in the status calls stay exactly as they stand. The file's opening comment also needs attention, because it says that UninstallComponent itself skips a component or stops and uninstalls it. That would only be indirectly true, so the comment should say which step does what. The comments beside the check, the prompt and the Stop call remain correct and move along with their code.

Callers should notice nothing. UninstallComponent is private and keeps its signature, and both helpers are private too. The program has other methods called UninstallService, one taking a handler and a service id and one taking no arguments, but those are methods with the same name and not uses of this class, so they are unaffected.

A test should pin the three outcomes with a recording component: not installed gives no Stop and no Uninstall, installed but declined gives the same, and installed and accepted gives Stop followed by Uninstall, once each. It is also worth asserting that no confirmation is requested when the component is not installed. How a test would feed an answer to the prompt still has to be checked; it probably needs a replaceable console prompt, which is outside this change.

@@ -1,9 +1,9 @@
 /*
  * Removes two components from the console, secondary first, then primary, with the same
  * check-confirm-stop-uninstall sequence for each. Uninstall writes header output and calls
- * UninstallComponent once per component. That method skips a component that reports it is not
- * installed, or one the user declines to remove. Otherwise it stops the component and then
- * uninstalls it.
+ * UninstallComponent once per component. The decision and the removal are separate steps:
+ * ShouldRemove turns down a component that reports it is not installed, or one the user declines
+ * to remove, and RemoveComponent stops an accepted component and then uninstalls it.
  */
 using System;
 
@@ -47,7 +47,23 @@
             Logger.Log.Info("");
         }
 
+        /// <summary>
+        /// Removes one component, provided that it is installed and the user agrees.
+        /// </summary>
         private void UninstallComponent(IInstallableComponent component, string displayName)
+        {
+            if (ShouldRemove(component, displayName))
+                RemoveComponent(component);
+        }
+
+        /// <summary>
+        /// Checks that the component is installed and asks the user to confirm its removal.
+        /// The component itself is not changed here.
+        /// </summary>
+        /// <param name="component">Component to check.</param>
+        /// <param name="displayName">Name of the component used in console output.</param>
+        /// <returns>True if the component is installed and its removal was confirmed.</returns>
+        private bool ShouldRemove(IInstallableComponent component, string displayName)
         {
             // IsInstalled runs through StatusRunner, and its bool result decides whether the
             // component is touched at all.
@@ -55,14 +71,20 @@
             if (!installed)
             {
                 Console.WriteLine(displayName + "");
-                return;
+                return false;
             }
 
             // A declined confirmation leaves this component untouched, and Uninstall still goes on
             // to the next component.
-            if (!_console.Confirm("" + displayName, true))
-                return;
+            return _console.Confirm("" + displayName, true);
+        }
 
+        /// <summary>
+        /// Stops the component and then uninstalls it, without asking any further questions.
+        /// </summary>
+        /// <param name="component">Component whose removal was already confirmed.</param>
+        private void RemoveComponent(IInstallableComponent component)
+        {
             // Stop runs before Uninstall, so the component is halted before it is removed.
             StatusRunner.Execute(_console, "", component.Stop);
             StatusRunner.Execute(_console, "", component.Uninstall);
